Projectiles set to the Beam damage scope deal no damage at all. The damage code has no case for that scope, so a beam weapon plays its effect and hurts nobody. Beam should damage everything along the beam from the firing point to where it actually hits, unlike Line, which always reaches the owner's full fire range. Designers should also be able to see the beam's extent in the scene view.

In castDamage the switch on m_damageScope handles Point, Area and Line. Beam has no case, so hitChars stays the empty list it was created as and no Killable gets onHit. The comment inside the Line case says as much: "Beam scope has no case here and also hits nothing." The enum already offers Beam, so a projectile configured with it is quietly harmless. The Line case is labelled "for beams", but it builds its segment from m_startPos along the owner's aim out to m_owner.m_fireRangeMax. A beam that strikes a unit close by therefore also damages everything behind it up to maximum range, and with no owner Line hits nothing.

I want Beam to mean a line that ends at the hit point. The file already computes that point in hitPos(). For a Trace projectile with a target and an owner, it returns the point along the owner's aim at the target's distance. Otherwise a Trace falls back to the stored target position, and every other type returns the projectile's own position. Point and Area damage also centre on hitPos(). Using hitPos() as the far end of the segment, with m_startPos in x/z as the near end, keeps Beam consistent with where the other scopes land their damage. Like Line, the search goes through findKillableUnitsInLine with m_damageArea as the width. Unlike Line, Beam needs no owner, because hitPos() has its own fallback. I considered reusing Line and clipping its length, but that would change Line for every existing weapon. A separate case leaves Line exactly as it is.

One edge case is a zero-length beam, where the start and hit point coincide. How findKillableUnitsInLine behaves on a degenerate segment probably still has to be checked. To avoid depending on it, I fall back to findKillableUnitsInRadius around the hit point with the same m_damageArea, a call Area damage already makes. Friendly fire is not consulted, matching Line, which also searches units only. The stale sentence in the Line comment has to go, since Beam now has its own case.

For the scene view, OnDrawGizmos currently draws only the Trace bearing to full fire range and the hit circle. When the scope is Beam, I also draw the segment from m_startPos to hitPos() at the start height, in a distinct colour. That way the shorter damage extent is visible next to the full-range bearing line.

Take a Trace beam fired from (0,0) in x/z at a unit 20 away, with fire range 50 and m_damageArea 2. Today a Beam projectile hits nothing at all. With the change, units within width 2 of the 20-long segment up to the hit point are hit. A unit standing on the aim line 30 away is not hit, although a Line projectile with the same settings would hit it. A test should pin down three things: a Beam projectile damages a unit on its segment, it ignores a unit beyond the hit point, and Line still reaches the full fire range.

@@ -738,11 +738,24 @@
                     hitChars = BasicSingleton<BattleController>.instance.findKillableUnitsInRadius( hitPos(), m_damageArea );
             }
             break;
+        case DamageScope.Beam:              // beams that stop at the hit point
+            {
+                // A beam runs from the start position to the hit point, with width m_damageArea,
+                // so unlike a line it does not reach past the target. It needs no owner.
+                Vector2 start   = new Vector2( m_startPos.x, m_startPos.z );
+                Vector2 end     = hitPos();
+
+                // A beam of zero length hits everything within m_damageArea around the hit point.
+                if( (end-start).sqrMagnitude <= 0 )
+                    hitChars = BasicSingleton<BattleController>.instance.findKillableUnitsInRadius( end, m_damageArea );
+                else
+                    hitChars = BasicSingleton<BattleController>.instance.findKillableUnitsInLine( start, end, m_damageArea );
+            }
+            break;
         case DamageScope.Line:              // for beams
             {
                 // A line spans the owner's full fire range along its aim, with width m_damageArea.
-                // Without an owner nothing is hit. Beam scope has no case here and also hits
-                // nothing.
+                // Without an owner nothing is hit.
                 if( m_owner != null )
                 {
                     Vector2 owner   = new Vector2( m_startPos.x, m_startPos.z );
@@ -811,6 +824,14 @@
             Debug.DrawLine( new Vector3(owner.x, m_startTrans.position.y,owner.y), new Vector3(end.x, m_startTrans.position.y, end.y), col );
         }
 
+        // beam damage line, which ends at the hit point
+        if( m_damageScope == DamageScope.Beam )
+        {
+            Vector2 hit = hitPos();
+            Color beamCol = new Color(1,0.5f,0,1);
+            Debug.DrawLine( new Vector3( m_startPos.x, m_startPos.y, m_startPos.z ), new Vector3( hit.x, m_startPos.y, hit.y ), beamCol );
+        }
+
         // hit area
         GizmosExtra.GizmosDrawCircle( new Vector3( m_targetPos.x, 0 , m_targetPos.z), Vector3.up, m_damageArea );
     }
